A loaded MIDI file gives its notes and its end in milliseconds, but says nothing about where the bars and beats fall. Time signatures in the file are passed over, so nobody can draw bar lines, run a metronome or start practice on a bar. Expose the start times in milliseconds of all bars and beats before the last event, as `barTimes` and `beatTimes`. They should follow tempo and time signature changes, assume 4/4 until a signature appears, and start a new bar at each signature. Files with SMPTE timing get empty arrays. Notes and end time stay unchanged.

What a caller gets from this class today is `messages` and `endTime`, both in milliseconds. That is enough for playback: the sequencer walks `messages` and stops once its current time reaches `midi.endTime`. It is not enough for anything that needs musical position, such as bar lines behind the notes or a click on each beat.

A caller cannot work the grid out afterwards either. The tick of each note is turned into milliseconds by `ToMs` and only that result goes into `x.Value.time`. The division and the tempo list are locals of the constructor and are gone when it returns. The place that can build the grid is therefore here, while ticks, division and tempos are all still in hand.

The missing input is the time signature. In `ReadTrack`, a meta event of type 0x51 is kept as a tempo change, and then `pos = next` moves on. A time signature has type 0x58, which no branch picks up, so its bytes are jumped over. I want to keep the first two of them: the number of beats in a bar, and the note value of a beat as a power of two.

Take a file with division 480, a tempo of 500000 microseconds at tick 0, a signature with data bytes 3, 2, 24, 8 and a last event at tick 2880. Today it gives `endTime` 3000 and the notes, and the 3/4 is lost. With the grid in place it also gives `beatTimes` 0, 500, 1000, 1500, 2000, 2500 and `barTimes` 0 and 1500. Tick 2880 would open a third bar, but nothing follows it, so the grid stops short of the last event and does not draw a bar line for an empty bar.

I considered publishing the raw signatures, tempos and division and letting callers do the arithmetic. That would make every caller repeat the tick conversion which this class already owns, and it would put ticks into an interface that so far speaks only milliseconds. Two plain arrays in the same unit and the same field style as `messages` fit better, and a caller can compare them directly with note times.

Bars alone would be a smaller addition, but a metronome needs the beats, and bars are simply every n-th beat. One loop over beats can fill both lists, so the second array costs almost nothing and every bar time is guaranteed to appear among the beat times as well.

Signatures can come from any track, so I collect them across all tracks, as the tempos are, and order them by tick before laying out the grid. `OrderBy` is stable, so when several tracks state a signature at the same tick, the one read last wins. The earlier ones cover an empty span and contribute no beats, which also means that a signature repeated in every track does not produce duplicate bars.

Before the first signature I assume 4/4, which is what the format prescribes when none is given. A signature then starts a new bar at its own tick even if the previous bar is incomplete. Properly written files change signature on a bar line, so this normally makes no difference, and when it does, realigning to the signature is the only reading that respects what the file says.

A change of signature makes a good second example. With division 480 and the same tempo, no signature until 6/8 at tick 1920, and the last event at tick 3360, the first part has beats at 0, 500, 1000 and 1500. From 2000 the beats are eighths of 240 ticks: 2000, 2250, 2500, 2750, 3000 and 3250. The bars are at 0 and 2000. So a beat here means the denominator's note value, not the dotted quarter that a conductor might count in 6/8. That is worth stating on the field, because somebody will wonder.

Beat lengths are not always whole ticks. With division 100 and a 32nd-note beat, one beat is 12.5 ticks. Adding a truncated 12 each time would put the eighth following beat at 96 instead of 100, and the error would keep growing. I compute each beat's offset from the signature by multiplying first and shifting afterwards, which gives 12, 25, 37, 50 and never drifts by a whole tick. Since `ToMs` then takes the absolute tick, millisecond rounding does not accumulate either.

SMPTE timing needs its own answer. `ToMs` recognises it by the high bit of the division, and there a tick is a fraction of a second with no link to a quarter note, so bars cannot be placed honestly. Such files get empty arrays, never null, so callers can loop without a check. A division of zero goes the same way, because every beat would land on the same tick and the loop would never reach the end.

Damaged signatures must not break files that load today. One with fewer than two data bytes is skipped without reading, so the cursor cannot run into the following event or past the data. Zero beats in a bar would make the remainder operation throw, and an absurdly large power would fill the arrays with countless beats on the same tick, so I ignore a signature with no beats or with a beat shorter than a 128th note. The signature before it simply stays in force. After any of these, `pos = next` still puts the cursor where it belongs.

The cost is one `ToMs` call per beat, the same kind of work that is already done once per note, so I see no reason for a separate running conversion. The constructors keep their parameters, so `new MidiFile (midiSource)` still compiles as it is. `messages` and `endTime` are computed by the same expressions as before, and the grid is laid out only after both are set. The header comment and the class summary describe what is collected, so both need to mention signatures and the grid.

Tests should pin the two examples above with exact arrays, plus a file without any signature to show the 4/4 default. I would add a tempo change in the middle of a bar, to prove that beat spacing follows it, and the same signature in two tracks at tick 0, to prove that no bar is doubled. An SMPTE file should give two empty arrays, and a signature with zero beats should leave the earlier grid running. One of the cases should also check that note times and the end time are what they are today.

@@ -1,8 +1,8 @@
 /*
  * Parses the header, then walks each MTrk chunk collecting note events stamped with absolute ticks
- * plus the tempo changes, sorts both, converts note ticks to milliseconds and counts the note-ons
- * that share a start time. Every Read helper advances the one shared read position, so the calls
- * must run in file order.
+ * plus the tempo and time signature changes, sorts them, converts note ticks to milliseconds, lays
+ * out the bars and beats and counts the note-ons that share a start time. Every Read helper advances
+ * the one shared read position, so the calls must run in file order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +13,25 @@
 namespace AudioSynthesis.Midi {
     /// <summary>
     /// Reads a Standard MIDI File (format 0 or 1) into its note messages, merged from all tracks in
-    /// time order, with their times in milliseconds following the tempo changes.
+    /// time order, with their times in milliseconds following the tempo changes, and works out when
+    /// its bars and beats start.
     /// </summary>
     public class MidiFile {
         public MidiMessage[] messages;
         // Time of the file's last event in milliseconds.
         public int endTime;
+
+        /// <summary>
+        /// Start of every bar before the file's last event, in milliseconds and in time order. Empty
+        /// when the file uses SMPTE timing, which has no bars.
+        /// </summary>
+        public int[] barTimes;
+
+        /// <summary>
+        /// Start of every beat, like barTimes and including the bar starts. A beat is the note value
+        /// under the time signature, so a 6/8 bar has six.
+        /// </summary>
+        public int[] beatTimes;
 
         /// <summary>
         /// Whole file and the shared read cursor; each Read helper moves pos past what it read.
@@ -44,6 +57,7 @@
 
             var notes = new List<KeyValuePair<long, MidiMessage>> ();
             var tempos = new List<KeyValuePair<long, int>> ();
+            var signatures = new List<TimeSignature> ();
             long lastTick = 0;
             int tracksRead = 0;
             // Chunks other than tracks are skipped.
@@ -51,7 +65,7 @@
                 string id = ReadId ();
                 int end = ReadInt (4) + pos;
                 if (id == "MTrk") {
-                    lastTick = Math.Max (lastTick, ReadTrack (end, notes, tempos));
+                    lastTick = Math.Max (lastTick, ReadTrack (end, notes, tempos, signatures));
                     tracksRead++;
                 }
                 // Jumping to the chunk's declared end keeps the cursor right even when ReadTrack
@@ -67,6 +81,8 @@
                 return x.Value;
             }).ToArray ();
             endTime = ToMs (lastTick, division, tempos);
+            // Stable as well: of several signatures at one tick, the last one read takes effect.
+            LayOutBeats (lastTick, division, tempos, signatures.OrderBy (x => x.tick));
 
             // For example, three note-ons at 1200 ms each get renderCount 3; note-offs keep the
             // default 1.
@@ -78,7 +94,7 @@
             }
         }
 
-        private long ReadTrack (int end, List<KeyValuePair<long, MidiMessage>> notes, List<KeyValuePair<long, int>> tempos) {
+        private long ReadTrack (int end, List<KeyValuePair<long, MidiMessage>> notes, List<KeyValuePair<long, int>> tempos, List<TimeSignature> signatures) {
             long tick = 0;
             int status = 0;
             while (pos < end) {
@@ -97,6 +113,17 @@
                         // tick where they take effect.
                         tempos.Add (new KeyValuePair<long, int> (tick, ReadInt (3)));
                     }
+                    if (type == 0x58 && length >= 2) {
+                        // Beats in a bar, then the note value of a beat as a power of two; the
+                        // metronome settings after them are not needed.
+                        int beatsPerBar = ReadInt (1);
+                        int beatPower = ReadInt (1);
+                        // A bar without beats, or beats shorter than a 128th note, can only come
+                        // from a damaged file; the signature before stays in force.
+                        if (beatsPerBar > 0 && beatPower <= 7) {
+                            signatures.Add (new TimeSignature (tick, beatsPerBar, beatPower));
+                        }
+                    }
                     pos = next;
                 } else if (b == 0xF0 || b == 0xF7) {
                     pos++;
@@ -121,6 +148,59 @@
             return tick;
         }
 
+        /// <summary>
+        /// A time signature and the tick where it takes effect; for example 6/8 has beatsPerBar 6
+        /// and beatPower 3.
+        /// </summary>
+        private struct TimeSignature {
+            public readonly long tick;
+            public readonly int beatsPerBar;
+            public readonly int beatPower;
+
+            public TimeSignature (long tick, int beatsPerBar, int beatPower) {
+                this.tick = tick;
+                this.beatsPerBar = beatsPerBar;
+                this.beatPower = beatPower;
+            }
+        }
+
+        /// <summary>
+        /// Fills barTimes and beatTimes from signatures in tick order. Bars are 4/4 until the first
+        /// signature, and each signature starts a new bar at its own tick.
+        /// </summary>
+        private void LayOutBeats (long lastTick, int division, List<KeyValuePair<long, int>> tempos, IEnumerable<TimeSignature> signatures) {
+            var bars = new List<int> ();
+            var beats = new List<int> ();
+            // SMPTE ticks divide a second and not a quarter note, so they cannot place a beat; with
+            // a division of zero every beat would fall on the same tick.
+            if ((division & 0x8000) == 0 && division != 0) {
+                var current = new TimeSignature (0, 4, 2);
+                foreach (var next in signatures) {
+                    AddBeats (current, next.tick, division, tempos, bars, beats);
+                    current = next;
+                }
+                AddBeats (current, lastTick, division, tempos, bars, beats);
+            }
+            barTimes = bars.ToArray ();
+            beatTimes = beats.ToArray ();
+        }
+
+        private static void AddBeats (TimeSignature signature, long endTick, int division, List<KeyValuePair<long, int>> tempos, List<int> bars, List<int> beats) {
+            for (long beat = 0; ; beat++) {
+                // Counted from the signature each time, so beats of a fractional length do not
+                // drift: division 100 with 32nd beats gives ticks 0, 12, 25, 37, 50.
+                long tick = signature.tick + ((beat * 4 * division) >> signature.beatPower);
+                if (tick >= endTick) {
+                    break;
+                }
+                int ms = ToMs (tick, division, tempos);
+                if (beat % signature.beatsPerBar == 0) {
+                    bars.Add (ms);
+                }
+                beats.Add (ms);
+            }
+        }
+
         private static int ToMs (long tick, int division, List<KeyValuePair<long, int>> tempos) {
             // With SMPTE division 0xE728 the high byte as sbyte is -25, times 40 ticks a frame
             // gives 1000 ticks a second, so tick 500 is 500 ms.
